Restoring the hand from a save loses or corrupts cards. When a save holds more hand cards than there are CardUI objects in the scene, the surplus is silently dropped, and the next save no longer contains it. When there are fewer, the leftover CardUIs keep whatever card they showed before the load, and that stale card is later saved as part of the hand. Hand cards can also land on inactive CardUIs while active ones stay empty. Loading should keep every saved hand card, leave no card from before the load in the hand, and prefer visible slots.

Today Set rebuilds the base pool and then gives out the hand. It collects the entries tagged Hand into an array and walks it alongside the array from GetCardUI, assigning `cardUIs[i].Card = handCards[i].Key` while both indices are in range. The existing comment says it plainly: surplus on either side is ignored, so 5 hand cards and 3 CardUIs fill only 3. That reads like a harmless limitation, but it loses data across a save cycle.

Take that same save, 5 hand cards and 3 CardUIs. After the load, three cards are shown and two sit nowhere. They are not in the pool, because only Deck and Release entries go into `basePool`. They are not in any CardUI, and they are not in `uiCards`, which Set has just cleared. On the next Get, `uiCardsArray.Count()` is 3 and `uiCards.Count` is 0. The sum is not below 3, so Get builds a fresh list with 3 hand entries. The two missing cards are gone for good.

The other side is just as bad. Suppose the save has 2 hand cards and the scene has 3 CardUIs that still show cards from before the load, which happens when a game is reloaded mid-session. The loop sets the first two and never touches the third. CardManager.Reset has already rebuilt the pool, but that third CardUI still holds an old card. The next Get counts 3 shown cards and saves the stale one as part of the hand, so a card can appear in both the pool and the hand, or come back after it was used.

There is also the order. GetCardUI asks FindObjectsByType for all CardUIs, inactive ones included, with FindObjectsSortMode.None. Whichever objects happen to come first get the cards. An inactive CardUI can take a hand card while an active one stays empty, and the player never sees that card.

The file already has the right tool for surplus hand cards: the static `uiCards` buffer. Get treats it as hand cards and places them in the saved list between release and the UI hand. So instead of dropping the surplus, I push it through AddUiCard after the `uiCards.Clear()` at the top of Set. It then counts toward Get's threshold and is written out again as Hand entries. I prefer this to putting the surplus back into the deck or release pile, because that would quietly change the cards' slot in the stored format and turn hand cards into draw cards. I also prefer it to creating CardUIs on the fly, which this class has no business doing and which would need knowledge of how CardUIs are built.

For CardUIs that get no loaded card, I set `Card` to null. Get already filters on `ui.Card != null`, so an empty CardUI is a state the save code supports. I expect CardUI handles a null card, though that setter is worth checking. AddUiCard ignores null, so if the setter happens to route through it, nothing gets buffered.

For the order, I sort the CardUIs by `gameObject.activeInHierarchy`, active first. CardUI is found with FindObjectsInactive, which only makes sense for components, so it is probably a MonoBehaviour and `gameObject` is there. OrderBy is a stable sort, so within each group the order FindObjectsByType gives stays as it is. I considered sorting by sibling index or instance ID to make slot assignment fully deterministic. Sibling indices are not comparable across different parents, and instance IDs change between sessions, so neither gives a meaningful order. Active first is the part that matters to the player.

All of this goes into one private helper, RestoreHand, and Set calls it with the CardUI array and the bare hand cards. I project the hand entries to their keys before the call, since the slot tag is always Hand there. While I am in that region, I also drop the `cardUIs.Length < 0` check. An array length is never negative, so the early return can never fire, and the check suggests a guard that does not exist. With zero CardUIs the new helper simply buffers every hand card, which is what I want.

Comments that the new behaviour would make false need updating. The class header says Set hands cards to the CardUIs. It should also say that surplus goes to the buffer and leftover CardUIs are emptied. The doc on `uiCards` should say that Set fills it as well, not only AddUiCard. The comment above Get's threshold should note that hand cards Set could not place count as buffered. The comment in GetCardUI about inactive objects stays true, but I point out there that they are filled last.

Looking at the examples under the new lines: 5 hand cards and 3 CardUIs, all active. Three are shown and two are buffered. The next Get sees 3 + 2 = 5, not below 3, and saves all five as Hand. With 2 hand cards and 3 CardUIs that show old cards, two CardUIs get the loaded cards and the third is emptied. Get then sees 2 + 0, below 3, and returns `innerSave`, which is exactly the loaded collection, 2 hand cards included. No stale card leaks in.

There are edge cases. Because Get emits buffered hand cards before UI hand cards, a save with surplus reloads with the previously buffered cards shown first. Which subset is visible can rotate between loads, but none are lost. Changing Get's output order would change the saved order, so I leave it. Null keys among hand entries are harmless: assigning null empties a CardUI, and AddUiCard skips null. When Set returns early on an empty save, nothing is placed and no CardUI is cleared, same as today. The test that feeds one Deck card and one Hand card with no CardUIs in the scene now leaves that hand card in `uiCards` instead of dropping it. Set still returns nothing, and a following Get still returns `innerSave`, since 0 + 1 is below 3.

Tests should pin down a few things. Surplus hand cards come back from the next Get as Hand entries. A CardUI without a loaded card ends with a null card. An active CardUI is filled before an inactive one when there are fewer hand cards than CardUIs. With no CardUIs at all, every hand card is buffered and nothing throws.

@@ -2,8 +2,10 @@
  * Saves and restores the card state: deck and release piles of the base pool, and cards in hand.
  * GetSaveLoadedMediator returns an object that exposes this state to the save system as card and
  * slot pairs under one key. Set rebuilds the pool on load and hands cards to the CardUI objects in
- * the scene. Get collects them again on save, together with hand cards buffered through AddUiCard
- * in the static uiCards list.
+ * the scene, active ones first. CardUIs without a loaded card are emptied, and hand cards without
+ * a CardUI are buffered, so a load neither loses hand cards nor keeps cards from before it. Get
+ * collects them again on save, together with hand cards buffered through AddUiCard in the static
+ * uiCards list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     }
     /// <summary>
     /// Static and shared by every mediator. It is cleared on each Set and after each Get that
-    /// builds a fresh list.
+    /// builds a fresh list. Set refills it with loaded hand cards that found no CardUI.
     /// </summary>
     private static List<Card> uiCards = new List<Card>() 
     {
@@ -63,11 +65,8 @@
                 return;
             }
             innerSave = collection.ToList();
+            // May be empty, in which case every hand card is buffered below.
             var cardUIs = GetCardUI();
-            if (cardUIs.Length < 0)
-            {
-                return;
-            }
             CardManager.Reset();
             var basePool = CardManager.GetBasePool();
             // Groups by slot. FirstOrDefault gives null for a missing slot, and the ?? turns that
@@ -83,14 +82,10 @@
             {
                 basePool.Add(item.Key);
             }
-            var handCards = (cards.FirstOrDefault((g) => g.Key == CardSaveType.Hand) ?? emptyIterator).ToArray();
-            // Hand cards go to CardUI objects in the order FindObjectsByType returns them, and
-            // surplus on either side is ignored. For example, 5 hand cards and 3 CardUIs fill only
-            // 3.
-            for (var i = 0; i < cardUIs.Length && i < handCards.Length; i++)
-            {
-                cardUIs[i].Card = handCards[i].Key;
-            }
+            var handCards = (cards.FirstOrDefault((g) => g.Key == CardSaveType.Hand) ?? emptyIterator)
+                .Select((item) => item.Key)
+                .ToArray();
+            RestoreHand(cardUIs, handCards);
         }
 
         public IEnumerable<KeyValuePair<Card, CardSaveType>> Get()
@@ -100,7 +95,8 @@
                 .Where((ui) => ui.Card != null);
             
             // With fewer than 3 hand cards in total, such as 2 shown and none buffered, the last
-            // loaded save is returned unchanged.
+            // loaded save is returned unchanged. Hand cards that Set could not place count as
+            // buffered.
             if (uiCardsArray.Count() + uiCards.Count < 3)
             {
                 return innerSave;
@@ -121,9 +117,42 @@
                 .Concat(hands);
         }
 
+        /// <summary>
+        /// Places loaded hand cards so that none is lost and none from before the load survives.
+        /// Active CardUIs are filled before inactive ones, and otherwise in the order
+        /// FindObjectsByType returns them. CardUIs left over are emptied. Hand cards left over go
+        /// to the uiCards buffer, so the next Get saves them again as hand cards. For example,
+        /// 5 hand cards and 3 CardUIs show 3 and buffer 2, while 2 hand cards and 3 CardUIs show
+        /// 2 and empty the third.
+        /// </summary>
+        private void RestoreHand(CardUI[] cardUIs, Card[] handCards)
+        {
+            // OrderBy is stable, so CardUIs with the same activity keep their found order.
+            var orderedUIs = cardUIs
+                .OrderBy((ui) => ui.gameObject.activeInHierarchy ? 0 : 1)
+                .ToArray();
+            var placed = Math.Min(orderedUIs.Length, handCards.Length);
+            for (var i = 0; i < placed; i++)
+            {
+                orderedUIs[i].Card = handCards[i];
+            }
+            // A CardUI without a loaded card would otherwise keep the card it showed before the
+            // load, and Get would save that card as part of the hand.
+            for (var i = placed; i < orderedUIs.Length; i++)
+            {
+                orderedUIs[i].Card = null;
+            }
+            // Added after the Clear at the start of Set, so these stay buffered until a Get
+            // collects them or the next Set clears them.
+            for (var i = placed; i < handCards.Length; i++)
+            {
+                AddUiCard(handCards[i]);
+            }
+        }
+
         private CardUI[] GetCardUI()
         {
-            // Inactive CardUI objects are included.
+            // Inactive CardUI objects are included; RestoreHand fills them last.
             return UnityEngine.Object.FindObjectsByType<CardUI>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         }
     }
